Storing a file from base64 only understands data URIs for PNG, JPEG and GIF images. A PDF, a CSV or plain text supplied as a data URI fails, even though its content is perfectly good base64, so flow authors have to strip the prefix themselves. Please accept base64 data URIs of any type, including ones with parameters such as a charset, and give common document and image types their usual extension when the file name has none. Other types should keep the name as given. Base64 text wrapped over several lines should also be stored whole, with or without a prefix.

The base64 path recognises a data URI with a pattern that spells out three types: png, jpeg and gif. It also expects `base64,` straight after the type. When the pattern matches, the MIME type goes into `extension` and the payload replaces `sourceStr`. When it does not, the whole text, prefix included, carries on as if it were bare base64, and that is why every other type fails.

The way it fails depends on chance. Take `data:text/plain;charset=utf-8;base64,SGVsbG8=`, which is 45 characters long. The pattern does not match, 45 leaves remainder 1 when divided by four, and the caller gets "Source is invalid." For `data:application/pdf;base64,JVBERi0x` the total is 36, so the length test passes. The pattern beside it can match an empty stretch, so it stops nothing either. The text then reaches decoding with a colon in it, which is not a base64 character, so it is refused there instead.

There is a quieter problem in the same match. The `rest` group uses a dot, which stops at a line feed. With `data:image/png;base64,iVBO`, a line break and then `Rw0K`, the group holds only the first line. After trimming that is four valid characters, so three bytes are stored where six were supplied, and nothing complains. If I widened the accepted types and left this alone, wrapped PDFs would go from a loud failure to a silent truncation, which is worse. So the two belong together.

For the pattern, I want it to describe the shape of a data URI rather than a list of types: `data:`, a type that runs up to a semicolon or comma, any number of parameters, then `;base64,` and the payload. The type group excludes parameters, so `text/plain;charset=utf-8` yields just `text/plain`. I ignore case because neither the scheme nor the MIME type is case sensitive, and the extension lookup already treats the type that way. Adding more alternatives to the existing list would be smaller, but each new type would then have to be kept in two places, and an unlisted type would still fail although its content is fine.

For line breaks, I remove carriage returns and line feeds from the source before matching. The alternative is to let the dot cross lines, but then the breaks would still count towards the length test, and whether a wrapped payload passes would depend on how many breaks it has. Doing it up front also covers bare base64: `AAAA`, a carriage return and line feed, then `BBBB` is ten characters today and is refused, while it becomes eight and is accepted. I leave spaces and tabs inside the payload to the existing check, since nothing here calls for being more lenient about them.

The extension mapping is a switch over three cases. With around sixteen types a table reads better, and a dictionary built with `StringComparer.OrdinalIgnoreCase` replaces the lower-casing. The trim stays. PNG, JPEG and GIF keep exactly the extensions they have now, including `.jpeg` rather than `.jpg`. I map the informal `image/jpg` to `.jpeg` as well, so both spellings give the same name. A type that is not in the table gives an empty extension, so the content is still stored and the name stays as the author wrote it.

With the new lines, the PDF example gives the type `application/pdf` and the payload `JVBERi0x`, which is eight characters and decodes to six bytes. A file name of `report` becomes `report.pdf`. The charset example gives `text/plain` and a payload that decodes to `Hello`, so `note` becomes `note.txt`. The wrapped PNG gives `iVBORw0K` and all six bytes.

Some inputs should stay refused. A data URI without `;base64`, such as `data:text/plain,hello`, still does not match; it is 21 characters long and gets "Source is invalid." as it does now. A damaged payload behind a valid prefix still goes through the same length test. An empty type, as in `data:;base64,`, followed by content is accepted and simply has no extension to offer. A text that begins with `data:` was never valid bare base64, because of the colon, so the wider pattern cannot take over input that works today.

Nothing changes for the code that creates the action: the action data class calls the constructor with itself and the runner data, and that signature is untouched. Whether the target library accepts every one of these extensions is probably a matter of site settings, and that still has to be checked where it matters.

Tests should pin down the PDF and charset examples with their resulting names and bytes, an upper-case `DATA:IMAGE/PNG;BASE64,` prefix, and an unlisted type that keeps its name. They should also cover wrapped input with and without a prefix, comparing the full byte content rather than only the absence of an exception. A plain PNG data URI belongs there too, to show that its result is the same as before.

@@ -37,6 +37,32 @@
         {
             Actions.StoreFile.InputData.Source
         };
+
+        /// <summary>
+        /// Extensions given to files that arrive as a data URI and have no extension in their name.
+        /// A MIME type missing here is still stored, only without an added extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionsByMimeType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/png", ".png" },
+                { "image/jpeg", ".jpeg" },
+                { "image/jpg", ".jpeg" },
+                { "image/gif", ".gif" },
+                { "image/bmp", ".bmp" },
+                { "image/webp", ".webp" },
+                { "image/tiff", ".tiff" },
+                { "image/svg+xml", ".svg" },
+                { "text/plain", ".txt" },
+                { "text/csv", ".csv" },
+                { "application/json", ".json" },
+                { "application/pdf", ".pdf" },
+                { "application/zip", ".zip" },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+                { "application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx" }
+            };
+
         public StoreFileAction(StoreFileActionData actionData, ExecuteActionsRunnerData runnerData) : base(actionData, runnerData)
         {
             ActionData = actionData;
@@ -127,11 +153,16 @@
         {
             // Remove Base64 data declaration https://developer.mozilla.org/en-US/docs/Web/HTTP/Data_URIs
             var extension = string.Empty;
-            var sourceStr = inputData.Source;
-            // Matches only png, jpeg or gif data URIs; for these the MIME type is kept for the
-            // extension and the prefix is dropped, while any other input is treated as bare base64
-            // text with no extension.
-            var regex = Regex.Match(sourceStr, @"^data\:(?<type>image\/(png|jpeg|gif));(base64,)(?<rest>.*)");
+            // Base64 is often wrapped over several lines; the breaks carry no data and would
+            // otherwise end the match below after the first line.
+            var sourceStr = inputData.Source.Replace("\r", string.Empty).Replace("\n", string.Empty);
+            // Matches a base64 data URI of any MIME type, with or without parameters such as
+            // charset. The type is kept for the extension and the prefix is dropped, while any
+            // other input is treated as bare base64 text with no extension.
+            var regex = Regex.Match(
+                sourceStr,
+                @"^data:(?<type>[^;,]*)(?:;[^;,]+)*;base64,(?<rest>.*)",
+                RegexOptions.IgnoreCase);
             if (regex.Success)
             {
                 extension = regex.Groups["type"].Value;
@@ -141,8 +172,8 @@
             // Trim string
             sourceStr = sourceStr.Trim();
 
-            // Base64 text comes in groups of four characters, so a length of 10 leaves remainder 2
-            // and is rejected before decoding.
+            // Base64 text comes in groups of four characters, so a length of 10, counted without
+            // line breaks, leaves remainder 2 and is rejected before decoding.
             if (sourceStr.Length % 4 > 0 || !Regex.IsMatch(sourceStr, @"[a-zA-Z0-9\+/]*={0,3}", RegexOptions.None))
             {
                 throw new Exception("Source is invalid.");
@@ -154,8 +185,9 @@
 
             try
             {
-                // For example image/png gives .png, so a file name of logo becomes logo.png, while
-                // an unmatched type gives an empty extension and leaves the name as given.
+                // For example application/pdf gives .pdf, so a file name of report becomes
+                // report.pdf, while bare base64 or a type without a known extension gives an empty
+                // extension and leaves the name as given.
                 var fileExtension = GetFileExtension(extension);
                 var fileName = this.GetFileName(inputData.FileName, fileExtension);
 
@@ -210,17 +242,12 @@
                 return string.Empty;
             }
 
-            // Lower-cased and trimmed before matching so case and surrounding spaces in the MIME
-            // type do not matter; unknown types give an empty extension.
-            string processedType = extension.ToLower().Trim();
-            switch (processedType)
-            {
-                case "image/png": return ".png";
-                case "image/jpeg": return ".jpeg";
-                case "image/gif": return ".gif";
-            }
-
-            return string.Empty;
+            // Trimmed here and compared without case by the table, so case and surrounding spaces
+            // in the MIME type do not matter; unknown types give an empty extension.
+            string knownExtension;
+            return ExtensionsByMimeType.TryGetValue(extension.Trim(), out knownExtension)
+                ? knownExtension
+                : string.Empty;
         }
 
         private sealed class StoreFileOutput
